When the server reports that presents have expired, the client ignores the report. The handler for expired ids does nothing, so a lapsed present stays among the unreceived ones and the player can keep trying to claim something that is gone.

Expired presents should leave the unreceived list as soon as their ids arrive. They were never received, so they must not show up in the receipt history or get a receipt time. Ids that match nothing, and an absent or empty id list, should be harmless. Successful receipts must behave exactly as they do now.

The receipt handlers take lists of present ids and apply them to the shared player data. Success does real work: for each id it finds the first matching entry in presentList, stamps it, puts it at the front of historyList and removes it from presentList. Expired has the same signature and an empty body, so whatever ids it is given have no effect. That is the whole cause: the information has a place to arrive, and nothing is done with it there.

The outcome is a stale list. Suppose presentList holds ids 4, 5 and 6 and Expired is called with 5 and 8. Today the list is still 4, 5, 6 afterwards, and it stays wrong until something else rewrites it. With the new behaviour the list becomes 4, 6, and the unknown id 8 is passed over. historyList is untouched in both cases, which is right, because an expired present was never handed to the player.

I considered treating expiry as a variant of Success, moving the entry to history with some marker. That would be misleading: Success writes receipt_datetime on what it moves, so everything it puts in that list is a present that was received at a known time. An expired one has no such time, and borrowing receipt_unixtime would claim a receipt that never happened. Plain removal says exactly what the server said.

Both handlers need the same lookup: the first entry in the list whose data.id equals a given id. Success currently does this with an inner loop that has to break straight after RemoveAt because the indexes have shifted. Copying that loop into Expired would give two places to keep in step, so I move the lookup into one small private method on the enclosing class, built on FindIndex, which returns the first match or -1. The nested class can reach it just as it already reaches the private receipt_unixtime field. Returning an index rather than the present suits both callers, since each one finishes with RemoveAt.

Success has to keep its results, so I check it against a concrete case. With data 7, 9 and presents 5, 7, 7, the present loop moves the first 7, breaks, and then finds nothing for 9, leaving 5, 7. With the shared lookup, 7 gives index 1, that entry is stamped, inserted at the front of history and removed, and 9 gives -1 and is skipped. The list is again 5, 7. The order of stamp, insert and remove does not change, nor does the final assignment of presentList. The comment about the break goes away along with the break.

For Expired I keep the same rule of one entry per id. Removing every entry with a listed id would be shorter, but then the two handlers would disagree about what an id refers to when the list holds duplicates. The lookup runs afresh for each id after any earlier removal, so shifted indexes are not a concern. Expired also accepts a null list today simply because it never looks at it, so I return early on null or empty input to keep such a call safe. Success gains no such check, because its handling of input is not in question.

Two comments need attention. The summary on Receipt describes only Success, so it should say how the two handlers differ. The summary on receipt_unixtime says it is shared by all receipt handlers, which would be wrong once Expired does real work without reading it, so it should name the method that uses it.

ApiPresent passes its receipt_ids to Success, and the expired ids probably reach Expired by a similar route; that wiring is worth confirming. Any screen already drawing the list probably has to redraw to show the removal. Tests should pin down that Expired removes a matching id, skips an unknown one, tolerates null and empty input, and leaves historyList and receipt_datetime alone. The 5, 7, 7 case should be pinned for both handlers.

@@ -87,6 +87,7 @@
 	public class NetRefPresent
 	{
 		/// <summary>
+		/// Success moves presents to the history list; Expired only drops them from the present list.
 		/// Success stamps each moved present with the time stored by RespaceLastReceiptTime. That
 		/// call should come first, or the presents get the previously stored value, which is 0 at
 		/// start.
@@ -104,24 +105,17 @@
 				// is moved, leaving [5, 7], and 9 finds nothing.
 				for (int s_cnt = 0; s_cnt < data.Count; s_cnt++)
 				{
-					for (int l_cnt = 0; l_cnt < _list.Count; l_cnt++)
-					{
-						if (data[s_cnt] != _list[l_cnt].data.id)
-						{
-							continue;
-						}
-						// 受取成功通知が来たプレゼント
-						_list[l_cnt].data.receipt_datetime = receipt_unixtime;
-						// Inserting at index 0 puts the latest receipt at the front of the history
-						// list.
-						Tiger.Common.Data.Instance.player.historyList.Insert(0, _list[l_cnt]);
-
-						// 最初の一件だけを削除しリストを更新
-						_list.RemoveAt(l_cnt);
-						// Breaking out after RemoveAt is required: the indexes have shifted, and
-						// only one present per id may be moved.
-						break;
-					}
+					int l_cnt = FindPresentIndex(_list, data[s_cnt]);
+					if (l_cnt < 0) continue;
+
+					// 受取成功通知が来たプレゼント
+					_list[l_cnt].data.receipt_datetime = receipt_unixtime;
+					// Inserting at index 0 puts the latest receipt at the front of the history
+					// list.
+					Tiger.Common.Data.Instance.player.historyList.Insert(0, _list[l_cnt]);
+
+					// 最初の一件だけを削除しリストを更新
+					_list.RemoveAt(l_cnt);
 				}
 				Tiger.Common.Data.Instance.player.presentList = _list;
 			}
@@ -132,6 +126,20 @@
 
 			public static void Expired(List<long> data)
 			{
+				if (data.IsNullOrEmpty())
+				{
+					return;
+				}
+				// An expired present was never received, so it gets no receipt time and does not
+				// enter the history list.
+				List<Present> _list = Tiger.Common.Data.Instance.player.presentList;
+				for (int index = 0; index < data.Count; index++)
+				{
+					int l_cnt = FindPresentIndex(_list, data[index]);
+					if (l_cnt < 0) continue;
+
+					_list.RemoveAt(l_cnt);
+				}
 			}
 
 			/// <summary>
@@ -181,9 +189,17 @@
 		}
 
 		/// <summary>
-		/// Shared by all receipt handlers; it starts at 0 until the server sends a receipt time.
+		/// Read by Receipt.Success; it starts at 0 until the server sends a receipt time.
 		/// </summary>
 		static long receipt_unixtime = 0;
+
+		/// <summary>
+		/// Index of the first present with the given id, or -1 when the list holds none.
+		/// </summary>
+		private static int FindPresentIndex(List<Present> list, long id)
+		{
+			return list.FindIndex(present => present.data.id == id);
+		}
 	}
 
 	public class NetRefProductIdList
